The predicted RECD for an ear is computed from the birth date and the date of that ear's audiogram, but nothing checks that the two fit together. If the birth date is mistyped, or the audiogram carries a wrong date, the audiogram can lie before the birth, and a curve is still requested for a negative age. Such a curve means nothing, yet it would look like a normal prediction. An ear in this state should have no prediction, reported the same way as missing or invalid fitting details. An audiogram from the day of birth must still get its prediction.

GetPredictedRecdForAssessment hands the predictor the converted fitting details, the birth date and the date of the audiogram for the requested ear. The two dates go in side by side without ever being compared here. Together they can only serve to give the age at the time of the measurement, so an audiogram dated before the birth amounts to asking for a prediction at a negative age.

The validity check that precedes the call receives only the fittingRuleSetting. It does not get the ear or the audiogram date, so it is in no position to notice that the dates contradict each other. This method is the first point where both values are at hand, which makes it the natural place for the comparison. Pushing it into the base check would mean widening a signature that other providers probably share.

For the result I stay with null. The summary already tells callers that null means there is no prediction and that they must handle it, so a contradictory pair of dates fits the existing contract. Throwing would be a new failure mode for what is most likely a typing mistake in client data. Swapping the dates or clamping the age to zero would be worse, because it would produce a believable curve from data known to be wrong.

Take a birth date of 10 March 2020 and an audiogram dated 10 March 2019. Today both values go straight to the predictor, and whatever it returns is turned into curve points. With the check in place the method returns null before the predictor is asked. With the audiogram on 10 March 2021 the comparison is false and the predictor gets exactly the arguments it gets now.

The day of birth needs care, since newborns can be measured within hours. If the birth date is stored as 10 March 2020 14:30 and the audiogram as 10 March 2020 00:00, a plain comparison would call the audiogram earlier and suppress a legitimate prediction. I therefore compare calendar days only, so this pair still reaches the predictor. The price is that a wrong time within the same day goes unnoticed, which is harmless for an age.

The helper takes both dates as nullable DateTime. I expect the two sources to be DateTime or its nullable form, and either converts implicitly. A missing date is not treated as a contradiction: the helper answers false and the value travels on to the predictor as before, because absence is a different question from dates in the wrong order. One thing still has to be checked: if the audiogram date falls back to the default DateTime when there is no audiogram, that value counts as before birth and now yields null. I think that is right, since the age would be just as meaningless, but it should be a conscious outcome.

I read the audiogram date once into a local, so the value that is checked is also the value that is passed on. The summary has to name the new reason for null, and it should say that the answer can differ between ears: the fitting details are fetched without an ear, while the audiogram date depends on it. A left audiogram with a wrong date therefore blanks only the left prediction. The comment at the top of the file gets a sentence about the same rule.

Tests should pin down four cases with a substituted predictor. An audiogram the day before birth gives null and the predictor is never called. An audiogram on the birth day with an earlier time of day still calls it. A later audiogram passes both dates through unchanged. Finally, with one ear dated before birth and the other after, only the first ear comes back without a curve.

@@ -2,9 +2,11 @@
  * Computes a predicted RECD curve for an ear. It converts the stored fitting details into Hl2Spl
  * types and passes them, with the birth date and the audiogram date, to the injected RECD
  * predictor. The fitting details and their validity check come from the FittingDetailsDataProvider
- * base. The FittingDetailsChanged override turns a change report for an ear into a
+ * base. No curve is computed for an ear whose audiogram is dated before the birth date. The
+ * FittingDetailsChanged override turns a change report for an ear into a
  * RecdPredictionChangedEvent on the GUI messenger.
  */
+using System;
 using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Pmm.CommonPresentation.Interface;
@@ -35,9 +37,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when no fitting details exist or they fail the base validity check, so
-		/// callers must handle null. GetEarFittingDetails takes no ear, so here the ear only
-		/// selects the audiogram date.
+		/// Returns null when no fitting details exist, when they fail the base validity check, or
+		/// when the audiogram of the ear is dated before the birth date, so callers must handle
+		/// null. GetEarFittingDetails takes no ear, so here the ear only selects the audiogram
+		/// date. The date check therefore runs per ear, and one ear can have a prediction while
+		/// the other has none.
 		/// </summary>
 		public IEnumerable<CurvePoint> GetPredictedRecdForAssessment(Ear ear)
 		{
@@ -53,6 +57,14 @@
 				return null;
 			}
 
+			var dateOfAudiogram = GetDateOfAudiogram(ear);
+
+			// The base check does not know the audiogram, so contradicting dates are caught here.
+			if (IsDatedBeforeBirth(dateOfAudiogram, fittingRuleSetting.BirthDate))
+			{
+				return null;
+			}
+
 			// The predictor works on ICurve, and FromICurve from the base turns its result back
 			// into CurvePoint values for the presentation side.
 			var curve = _recdPrediction.GetPredictedRecdForAssessment(
@@ -61,9 +73,23 @@
 				fittingRuleSetting.Earpiece.ToEarpiece(),
 				fittingRuleSetting.ReugOrientation.ToReugOrientation(),
 			    fittingRuleSetting.BirthDate,
-                GetDateOfAudiogram(ear));
+				dateOfAudiogram);
 
 		    return FromICurve(curve);
 		}
+
+		/// <summary>
+		/// Compares calendar days only, so an audiogram from the day of birth is accepted whatever
+		/// time of day the two values carry. A missing date is not treated as a contradiction.
+		/// </summary>
+		private static bool IsDatedBeforeBirth(DateTime? dateOfAudiogram, DateTime? birthDate)
+		{
+			if (!dateOfAudiogram.HasValue || !birthDate.HasValue)
+			{
+				return false;
+			}
+
+			return dateOfAudiogram.Value.Date < birthDate.Value.Date;
+		}
 	}
 }
